av_buffersink_get_frame_flags, avfilter_graph_send_command and avfilter_graph_queue_command each take an integer of flags, but their comments never mention that argument. A caller who wants to look at a frame without consuming it, or stop a command at the first filter that handles it, must know the raw libavfilter numbers. Make those options usable by their libavfilter names and document the argument on all three calls, leaving the signatures unchanged.

All three bindings are raw function pointers, so an argument has no name at the call site and the comment above the field is the only place that explains it. For av_buffersink_get_frame_flags the signature ends in two ints, the flags and the return value, yet the comment has only a summary and a return description. The comment on avfilter_graph_send_command ends its parameters at res, although two more ints follow before the return type: the buffer size and the flags. The comment on avfilter_graph_queue_command goes from arg straight to ts, while the signature has an int between them.

The cost is easiest to see with the value 1. Passed to av_buffersink_get_frame_flags, it means peek: the frame is returned and stays queued. Passed to avfilter_graph_send_command, it means stop at the first filter that handles the command. A bare 1 says neither, and a reader of the binding cannot find out which applies. With named constants the first call takes AV_BUFFERSINK_FLAG_PEEK and the second AVFILTER_CMD_FLAG_ONE. A non-blocking peek becomes AV_BUFFERSINK_FLAG_PEEK | AV_BUFFERSINK_FLAG_NO_REQUEST, which is 3. The native side receives the same integers as before, because constants are substituted at compile time.

I use const int rather than a [Flags] enum. The function pointers take int, so an enum would need a cast at every call or a changed signature, and a changed signature could break code that passes an int today. The class already exposes a constant through its type name, since the library loader reads avfilter.MajorVersion, so callers can reach the new ones in the same way. I also avoid adding instance fields: avfilter has a constructor that takes a Library and probably fills the function pointers, and constants need nothing from it. The names follow the C headers, as the function names do.

Some behaviour belongs in the comments. A peeked frame still gives the caller a reference of its own, so it has to be unreferenced like any other. AV_BUFFERSINK_FLAG_NO_REQUEST reports AVERROR(EAGAIN) when nothing is queued, but at the end of the stream the result is AVERROR_EOF, and a polling loop must tell the two apart. AVFILTER_CMD_FLAG_ONE differs slightly between the two command calls: sending stops once a filter has handled the command, while queueing stops after the first filter that matches the target. It remains to be checked that no other type in the namespace already declares these names.

A test should pin the four values, 1 and 2 for the sink and 1 and 2 for commands, since a wrong number would compile and silently select another behaviour. A stronger test pushes one frame through a small graph, peeks twice and expects the same timestamp both times, then reads with flags 0 and gets that frame once more. After that, a call with AV_BUFFERSINK_FLAG_NO_REQUEST should return AVERROR(EAGAIN) while the source is still open.

@@ -15,9 +15,24 @@
     internal sealed unsafe partial class avfilter : IDisposable
     {
     #region buffersink.h
+        /// <summary>
+        /// Returns the next frame but leaves it queued in the sink, so the next call returns it
+        /// again. The caller still gets its own reference and must release it.
+        /// </summary>
+        public const int AV_BUFFERSINK_FLAG_PEEK = 1;
+        /// <summary>
+        /// Only takes a frame the sink already holds and requests none from its input. With nothing
+        /// queued the call returns AVERROR(EAGAIN), or AVERROR_EOF once the stream has ended.
+        /// </summary>
+        public const int AV_BUFFERSINK_FLAG_NO_REQUEST = 2;
+
         //
         // Summary:
         //     Get a frame with filtered data from sink and put it in frame.
+        //
+        // Parameters:
+        //   flags:
+        //     a combination of AV_BUFFERSINK_FLAG_*, or 0 to request and remove a frame
         //
         // Returns:
         //     a non-negative number in case of success, a negative AVERROR code on failure.
@@ -581,9 +596,21 @@
         //   res:
         //     a buffer with size res_size where the filter(s) can return a response.
         //
+        //   flags:
+        //     a combination of AVFILTER_CMD_FLAG_*, or 0 to reach every matching filter
+        //
         // Returns:
         //     >=0 on success otherwise an error code. AVERROR(ENOSYS) on unsupported commands
         public readonly delegate* unmanaged[Cdecl]<AVFilterGraph*, sbyte*, sbyte*, sbyte*, sbyte*, int, int, int> avfilter_graph_send_command;
+        /// <summary>
+        /// Stops a sent command at the first filter that handles it, which matters for targets such
+        /// as "all". A queued command is queued for the first matching filter only.
+        /// </summary>
+        public const int AVFILTER_CMD_FLAG_ONE = 1;
+        /// <summary>
+        /// Asks a filter to execute the command only when it can do so fast.
+        /// </summary>
+        public const int AVFILTER_CMD_FLAG_FAST = 2;
         //
         // Summary:
         //     Queue a command for one or more filter instances.
@@ -603,6 +630,9 @@
         //
         //   arg:
         //     the argument for the command
+        //
+        //   flags:
+        //     a combination of AVFILTER_CMD_FLAG_*, or 0 to reach every matching filter
         //
         //   ts:
         //     time at which the command should be sent to the filter
